On the mobile recent files list, a search lasts only until the recent files change. As soon as the main view model reports a new set, the whole list comes back although the user never cleared the search, which is confusing in the middle of picking a file. An active search should stay in force across such updates, until the user changes or empties it or the view model is initialised again. Because files can now arrive without being displayed, the page also needs to be able to read the current search text, as typed, and how many recent files it leaves out.

The list has two ways of being refreshed, and only one of them knows about the search. FilterFiles takes the text from the change event, lowercases it, and sets RecentFilesList to the files whose names contain it. UpdateRecentFiles, which runs whenever the main view model's RecentFiles changes, builds RecentFilesList from every file it is handed. The comment above the subscription says as much: each update drops any search filter that is currently applied.

The cause is that the query exists only as a local variable inside FilterFiles. Once that method returns, nothing in these lines remembers that a search is in force, so UpdateRecentFiles could not honour it even if it tried. The query has to become state of the view model, and every path that assigns the list has to consult it.

Take two recent files, monthly_report.pdf and budget.xlsx, and a user who types "Rep". The present lines lowercase that to "rep" and show monthly_report.pdf alone, which is right. Now the main view model reports four files: those two plus report_draft.docx and photo.png. UpdateRecentFiles puts all four in the list. With the query remembered, the same update yields monthly_report.pdf and report_draft.docx, and the number of files left out is two.

I considered having the update handler call FilterFiles again with a made-up ChangeEventArgs. That is awkward, because it fakes a user event, and it would read the files from the main view model again instead of using the set the notification delivers. Leaving it to the page to repeat the search after each update is worse, since every page would have to know about a refresh it did not ask for. A single private method, ApplySearch, that takes the candidate files and applies the stored text is simpler, and then initialisation, updates and typing all share one rule.

ApplySearch takes FileDetails items and not the raw files for a specific reason. UpdateRecentFiles calls files.Select directly inside its try block, so a null set throws there and goes to the catch, while the other two paths turn a null RecentFiles into an empty list. I want both behaviours to stay as they are. If the shared method accepted the raw set and tolerated null, an update with null would quietly empty the list. With the Select left in UpdateRecentFiles, that difference survives, and GetAllFiles holds the null-tolerant form that initialisation and typing both use today.

The text is stored as typed and lowercased only at the moment of comparison. Matching comes out the same, because "Rep" still becomes "rep" before the Contains call and the file name is lowercased beside it. The gain is for the page: if it puts the text back into its search box, the user sees "Rep" and not a changed spelling. I do not trim the text either. A query of a single space is not empty today and matches only names with a space in them, and that is not something this work should alter.

Making the search last has a consequence that needs an answer. A file can now arrive and stay out of sight, and with a query such as "zzz" the list is empty even though recent files exist. An empty list alone cannot tell the page whether there are no files or merely no matches. HiddenFileCount settles that: it is the number of candidates minus the number of matches, so "zzz" against the four files above gives an empty list and a count of four, whereas no recent files at all gives an empty list and zero. I set it before RecentFilesList, because assigning the list probably notifies the page, which should not read an old count at that moment.

Lifetime matters as well. The settings view model fetches RecentFilesViewModel through GetService and sets IsHideRecentFiles on it, so the instance is probably shared and outlives a single visit to the page. A remembered search could therefore still be active when the page opens again with an empty search box. That is why SearchQuery is publicly readable, so that the page can fill its box from it. Whether the page does so still has to be checked; the setter stays private so that the text cannot change without the list following it.

InitializeViewModel is public and gives the full list today, so it has to clear the query first and then build the list. Otherwise a second call would return a filtered list to a caller that expects everything. SelectedFiles is still reset right after that, as now. I keep the UpdateViewState call out of ApplySearch, since initialisation does not make that call at present, while the other two paths do and go on doing so.

Failure behaviour barely moves. Name matching now also runs during updates, but within the existing try, so an exception raised there reaches the same catch. In that event neither the count nor the list has been assigned yet, because ApplySearch finishes the matching before it sets either, and the page keeps a consistent pair of old values.

A test should pin down the sequence and not only the single calls. Search for "Rep", raise a RecentFiles change with the four files, and expect the two report files, a count of two and a SearchQuery of "Rep". Then filter with an empty value and expect all four and a count of zero. Two further cases are worth having: going from "report_d" back to "rep" brings monthly_report.pdf back, and calling InitializeViewModel during a search restores the full list and an empty query.

@@ -2,8 +2,9 @@
  * Mirrors the main view model's recent files as a collection of FileDetails items that the UI can
  * display and filter. The constructor reads the hide setting, gets the main view model through the
  * logon view model, fills the list and then subscribes to changes. Each change from the main view
- * model replaces the whole list. Filtering rebuilds the list from the main view model's files each
- * time, so results never narrow an earlier filter, and an empty query restores the full list.
+ * model rebuilds the whole list and applies the search text that is in effect, so a search outlives
+ * updates. Filtering also starts from the main view model's full set of files each time, so results
+ * never narrow an earlier filter, and an empty query restores the full list.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -37,8 +38,8 @@
 
         public void OnInitialized()
         {
-            // Each update swaps in the full file set, which drops any search filter that is
-            // currently applied.
+            // Each update starts from the full file set and applies the current search text again,
+            // so a search stays in force until the user changes or empties it.
             _mainViewModel.BindPropertyChanged<IEnumerable<ActiveFile>>(nameof(_mainViewModel.RecentFiles), files =>
             {
                 UpdateRecentFiles(files);
@@ -47,8 +48,10 @@
 
         public void InitializeViewModel()
         {
-            // If RecentFiles is null, the list starts empty rather than null.
-            RecentFilesList = new ObservableCollection<FileDetails>(_mainViewModel.RecentFiles?.Select(a => new FileDetails(a)) ?? Enumerable.Empty<FileDetails>());
+            // The list starts without a search. If RecentFiles is null, it starts empty rather
+            // than null.
+            SearchQuery = string.Empty;
+            ApplySearch(GetAllFiles());
             SelectedFiles = [];
         }
 
@@ -56,7 +59,7 @@
         {
             try
             {
-                RecentFilesList = new ObservableCollection<FileDetails>(files.Select(a => new FileDetails(a)));
+                ApplySearch(files.Select(a => new FileDetails(a)));
                 UpdateViewState();
             }
             catch (Exception e)
@@ -69,26 +72,48 @@
 
         public void FilterFiles(ChangeEventArgs e)
         {
-            // Both the query and the file names are lowercased, so "Rep" matches
-            // "monthly_report.pdf".
-            string searchQuery = e.Value?.ToString()?.ToLower() ?? string.Empty;
-            if (string.IsNullOrEmpty(searchQuery))
-            {
-                RecentFilesList = new ObservableCollection<FileDetails>(_mainViewModel.RecentFiles?.Select(a => new FileDetails(a)) ?? Enumerable.Empty<FileDetails>());
-                UpdateViewState();
-                return;
-            }
+            // The text is kept as typed, so the page can show it again unchanged.
+            SearchQuery = e.Value?.ToString() ?? string.Empty;
 
             // The search works from the full source instead of the current list, so widening a
             // query brings back files that a narrower query had hidden.
-            var allRecentFiles = _mainViewModel.RecentFiles?.Select(a => new FileDetails(a)) ?? Enumerable.Empty<FileDetails>();
-            var recentFilesSearchList = allRecentFiles.Where(file => file.FileName.ToLower().Contains(searchQuery)).ToList();
-
-            RecentFilesList = new ObservableCollection<FileDetails>(recentFilesSearchList);
+            ApplySearch(GetAllFiles());
             UpdateViewState();
         }
 
+        private IEnumerable<FileDetails> GetAllFiles()
+        {
+            return _mainViewModel.RecentFiles?.Select(a => new FileDetails(a)) ?? Enumerable.Empty<FileDetails>();
+        }
+
+        private void ApplySearch(IEnumerable<FileDetails> files)
+        {
+            var allFiles = files.ToList();
+            var matchingFiles = allFiles;
+            if (!string.IsNullOrEmpty(SearchQuery))
+            {
+                // Both the query and the file names are lowercased, so "Rep" matches
+                // "monthly_report.pdf".
+                string searchQuery = SearchQuery.ToLower();
+                matchingFiles = allFiles.Where(file => file.FileName.ToLower().Contains(searchQuery)).ToList();
+            }
+
+            // The count is set first, so it is already correct when the list changes.
+            HiddenFileCount = allFiles.Count - matchingFiles.Count;
+            RecentFilesList = new ObservableCollection<FileDetails>(matchingFiles);
+        }
+
         public bool MultiSelectEnabled { get; set; }
+
+        /// <summary>
+        /// The search text in effect, as the user typed it. Empty when no search is active.
+        /// </summary>
+        public string SearchQuery { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The number of recent files that the current search leaves out of the list.
+        /// </summary>
+        public int HiddenFileCount { get; private set; }
 
         public ObservableCollection<FileDetails> SelectedFiles
         {
